A LineMove actor with nothing underfoot stops dead. This happens when it steps off a ledge, is knocked into the air or spawns above the floor. It then drops straight down until it lands. The inspector already shows a "掉落时是否需要移动" checkbox, but nothing reads it, so ticking it does nothing. Make that option work: when it is on, the actor keeps moving horizontally while airborne, at a configurable fraction of its walking speed. It must not make gap turns over and over in mid-air. The editor gizmo should also show when the actor counts as airborne.

LineMove already declares `public bool 掉落时是否需要移动;` alongside the other inspector options, and the doc comment on MoveJudge even reads "掉落时是否需要移动判断". Yet MoveJudge never looks at the flag. It only asks whether something from VeerTriggerList is underfoot. It checks the "腾空判断" child collider, counting triggers and up to 10 overlaps, when that child exists. Otherwise it falls back to an OverlapCircleAll of radius 脚下腾空判断范围. When neither finds ground, MoveJudge returns false, the base Update calls StopMoveUpdate, and Move never runs. So an airborne actor has no horizontal motion at all, whatever the checkbox says.

The wanted behaviour is that the flag means what its name says. When it is set, a missing floor should not stop the actor from walking. Designers also usually want a falling body to drift more slowly than it walks, so I'll add a ratio field, 掉落时移动速度比例, with a [Range(0, 1)] attribute and a default of 1. It scales the horizontal step only while airborne. Leaving the flag off keeps every existing prefab exactly as it is today, because the flag defaults to false and the ratio only matters when the flag is on.

To use the ratio, Move has to know whether the actor is airborne, and MoveJudge has to decide whether to move at all. I'll pull the ground test out of MoveJudge into a protected helper, 脚下是否有地面, which keeps exactly the two existing branches. MoveJudge then stores the negated result in a new property, 是否腾空, and returns `!是否腾空 || 掉落时是否需要移动`. Move runs right after MoveJudge in the same Update call, so reading the stored value there is current and the overlap queries don't run twice per frame.

I considered calling the ground test again inside Move instead of caching it. That would double the overlap queries every frame for no gain, and it would let the two answers disagree if colliders move between the calls. The cached property has a second benefit: subclasses and other scripts can read 是否腾空 to drive a fall animation. The setter stays private so only MoveJudge writes it.

One detail of the refactor matters. The present MoveJudge always calls OverlapCircleAll, even when the child collider exists and the circle result is thrown away. In the helper, the circle query moves into the fallback path. The value returned for each branch is unchanged, and the child-collider branch no longer pays for a query it ignores. The Collider2D[10] buffer moves into the branch that uses it.

In Move, the step changes from `moveSpeed * Time.deltaTime` to `当前速度 * Time.deltaTime`. 当前速度 is moveSpeed times the ratio while 是否腾空 is true and plain moveSpeed otherwise. I deliberately do not touch moveSpeed itself. Its sign drives the wall turn (`moveSpeed *= -1`), the gap turn and AniVeer's choice between +90 and -90 degrees. Scaling the field would lose the walking speed on landing, and a ratio of 0 would wipe out the facing direction.

The gap turn is where the new mode could misbehave. The gap probe, 碰到坑是否转向用的点, finds no listed ground during the whole fall. The only thing stopping a flip every frame is the distance check against LateKengRotPoint with 判断碰到坑转向的最小距离 of 1. While falling, the actor's position keeps moving away from the last turn point, so it would reverse again after every unit it drops. So the gap turn gets an extra `!是否腾空` condition. Gap turns only make sense for an actor standing at an edge, and a grounded actor at a ledge still turns exactly as before. The wall turn from `TurnLinecast(false)` stays active in the air, because hitting a blocker mid-fall should still send the actor back.

The two-sided TurnLinecast(true) gate at the top of Move also stays as it is. It decides whether the actor may move this frame by checking that each probe point has a clear side within moveLoseDis. That works the same in the air as on the ground.

A worked example: moveSpeed 2, a deltaTime of 0.02, and an actor that walks off a ledge. Under the present lines, MoveJudge returns false for every airborne frame, so x stays put and the actor drops vertically. With the new lines and the flag off, the result is identical. With the flag on and the ratio at 0.5, each airborne frame shifts x by 2 × 0.5 × 0.02 = 0.02, against 0.04 on the ground. After landing, 是否腾空 goes back to false and the full 0.04 step returns. If the same actor has 碰到坑是否转向 enabled, today it turns back at the ledge before falling. With the flag on it still does, because the gap probe fires while the actor is grounded. Only after a real fall begins are gap turns suppressed.

Some edge cases. The base Update only calls MoveJudge when 是否可以移动, CanMove and the 0.5 s start delay all allow it. While movement is switched off, for example while a weapon has set CanMove to false, 是否腾空 keeps its last value. I'll document the property as "the result of the most recent MoveJudge" so nobody reads it as live physics state. Some LineMove subclasses probably override MoveJudge without calling the base; one of the components does override MoveJudge. For those, 是否腾空 stays false, so Move behaves exactly as today: full speed and gap turns enabled. That is the safe default.

The rigidbody still governs vertical motion. Move only rewrites x and keeps tran.y from the current position, so gravity carries on as before while the actor drifts sideways. A ratio of 0 with the flag on is a legitimate setting. MoveJudge returns true, MoveUpdate still fires and the wall check still runs, but there is no horizontal displacement. That lets a subclass keep its per-frame MoveUpdate logic active during a fall without drifting.

For the editor, OnDrawGizmos currently draws the foot circle in red along with the probe lines. I'll colour that circle cyan while 是否腾空 is true, so a designer can see in play mode when the actor counts as airborne. The yellow turn-distance line that follows sets its own colour, so it is unaffected. The file header and the LineMove summary both describe the behaviour, so they need a sentence about airborne movement to stay accurate. The existing comment on the movement step gets the scaled example. The existing private Istengkong field in OnCollisionStay2D is a separate, logging-only mechanism, and I leave it alone.

A test should pin down several things. With the flag off, an airborne actor's x does not change across frames. With the flag on and the ratio at 0.5, the per-frame shift is half the grounded shift, and the sign of moveSpeed is preserved. A falling actor with 碰到坑是否转向 enabled does not reverse direction during its fall. A grounded actor at a ledge still turns once. Finally, landing restores the full step and clears 是否腾空.

@@ -2,7 +2,8 @@
  * Abstract base for moving actors. Update does nothing once IsDes is set and waits 0.5 s after
  * start; after that, if both 是否可以移动 and CanMove hold, it asks MoveJudge whether to call Move or
  * StopMoveUpdate. LineMove walks along world x, probing with linecasts from moveLinecastPoints,
- * and reverses speed and turns 180 degrees at blockers or, optionally, at gaps. Its Death runs
+ * and reverses speed and turns 180 degrees at blockers or, optionally, at gaps. It stands still
+ * while nothing is underfoot unless 掉落时是否需要移动 lets it drift at a scaled speed. Its Death runs
  * once: it plays effects, moves the object to the 死亡 layer that the linecasts ignore, destroys it
  * after 2 s and calls Dispose.
  */
@@ -64,7 +65,8 @@
 }
 /// <summary>
 /// Walks along x at moveSpeed, facing -transform.right, and turns when it reaches a wall, a brick or
-/// iron, or, if enabled, the edge of a gap.
+/// iron, or, if enabled, the edge of a gap. While airborne it only moves if 掉落时是否需要移动 is set,
+/// at moveSpeed times 掉落时移动速度比例, and it makes no gap turns then.
 /// </summary>
 public class LineMove : MoveAttackCompontBase
 {
@@ -79,7 +81,19 @@
     Quaternion lastQ = Quaternion.identity;
     public  bool 碰到坑是否转向;
     public  Collider2D 碰到坑是否转向用的点;
+    /// <summary>
+    /// 腾空时是否继续水平移动
+    /// </summary>
     public bool 掉落时是否需要移动;
+    /// <summary>
+    /// 腾空移动时的速度比例
+    /// </summary>
+    [Range(0, 1)]
+    public float 掉落时移动速度比例 = 1;
+    /// <summary>
+    /// 最近一次MoveJudge时脚下是否没有地面
+    /// </summary>
+    public bool 是否腾空 { get; private set; }
     //碰到什么触发组件了需要转向
     public List<ComponentEnum> VeerTriggerList = new List<ComponentEnum>()
         {
@@ -113,8 +127,11 @@
 
             var tran = transform.position;
             // Moves in world x, so the direction comes only from the sign of moveSpeed; for
-            // example, speed -1 with deltaTime 0.02 shifts x by -0.02.
-            tran = new Vector2(tran.x + moveSpeed * Time.deltaTime, tran.y);
+            // example, speed -1 with deltaTime 0.02 shifts x by -0.02. While airborne the step is
+            // scaled by 掉落时移动速度比例, so a ratio of 0.5 shifts x by -0.01 instead; moveSpeed
+            // itself keeps its value, so turning and AniVeer are unaffected.
+            float 当前速度 = 是否腾空 ? moveSpeed * 掉落时移动速度比例 : moveSpeed;
+            tran = new Vector2(tran.x + 当前速度 * Time.deltaTime, tran.y);
             transform.position = tran;
             // A blocker within the turn distance ahead of the actor flips its speed and turns it 180
             // degrees about y.
@@ -123,7 +140,9 @@
                 moveSpeed *= -1;
                 transform.RotateAround(transform.position, Vector3.up, 180);
             }
-            if (碰到坑是否转向)
+            // The gap probe finds no ground for the whole fall, so an airborne actor would flip
+            // again after every unit it drops; gap turns only apply while standing on something.
+            if (碰到坑是否转向 && !是否腾空)
             {
                 Collider2D[] ca = new Collider2D[20];
                 碰到坑是否转向用的点.OverlapCollider(new ContactFilter2D(), ca);
@@ -205,17 +224,26 @@
     /// <returns></returns>
     protected override bool MoveJudge()
     {
-        Collider2D[] ca = new Collider2D[10]; 
-        var v = Physics2D.OverlapCircleAll(transform.position, 脚下腾空判断范围);
+        是否腾空 = !脚下是否有地面();
+        // Grounded actors always move; airborne ones move only when 掉落时是否需要移动 is set.
+        return !是否腾空 || 掉落时是否需要移动;
+    }
+    /// <summary>
+    /// 脚下是否有可以站立的地面
+    /// </summary>
+    /// <returns></returns>
+    protected bool 脚下是否有地面()
+    {
         // With the child collider, up to 10 overlaps including triggers are checked, and only the
-        // listed blocker types count as ground.
+        // listed blocker types count as ground; otherwise the circle of 脚下腾空判断范围 is used.
         if (脚下腾空范围 != null)
         {
+            Collider2D[] ca = new Collider2D[10];
             脚下腾空范围.OverlapCollider(new ContactFilter2D() { useTriggers = true }, ca);
             return ComponentTool.IsComponentEnum(ca, VeerTriggerList);
         }
-        return ComponentTool.IsComponentEnum(v,VeerTriggerList);
-
+        var v = Physics2D.OverlapCircleAll(transform.position, 脚下腾空判断范围);
+        return ComponentTool.IsComponentEnum(v, VeerTriggerList);
     }
     public float 脚下腾空判断范围 = 0.3f;
     bool Istengkong = true;
@@ -256,6 +284,8 @@
         {
             Gizmos.DrawLine(moveLinecastPoints[i].position - transform.right * moveLoseDis, moveLinecastPoints[i].position + transform.right * moveLoseDis);
         }
+        // The foot circle turns cyan while the last MoveJudge found nothing underfoot.
+        Gizmos.color = 是否腾空 ? Color.cyan : Color.red;
         Gizmos.DrawWireSphere(transform.position, 脚下腾空判断范围);
         Gizmos.color = Color.yellow;
         // Yellow marks the turn distance on the first point only; it is drawn both ways although
